On the family test page, every time the toggle is switched on, the shown test is sent to the cart again. Switching it off, then on again, puts a second copy in the cart and pushes the "View Cart (n)" count up. Switching off never takes anything out, so each on-flip just adds more. The page should add the shown test at most once while that test is displayed. When a different test is navigated in, it should start fresh. The view should also be able to bind to whether the current test has already been added, so it can show that state.

Today the toggle reaches the view model through ToggleCommand, which hands the switch value to AddItem. AddItem runs a Task.Run that calls AddToCartCommand.Execute(selectedTest) whenever the value is true. Afterwards it raises change notifications for IsViewCartVisible, ViewCartText and Cart on the main thread. Nothing records that the test has already gone in. A false value adds nothing, so the cart keeps the test when the switch is turned off.

The consequence is easy to trace. Start with an empty cart and flip the switch on, off, on. The present lines execute AddToCartCommand twice with the same selectedTest, once per true value. If the base command adds one entry per call, which is probably what it does, the cart ends with two entries. ViewCartText then reads "View Cart (2)" for a single test. With the change, the same sequence executes the command once, and the text reads "View Cart (1)".

The natural-looking alternative is to make a false toggle remove the test again. From this class I only have AddToCartCommand and Root.Instance.Cart. I know that cart supports Any() and Count, but not what kind of entries it holds or how the base class expects removal to happen. Building removal on guesses about that would be worse than leaving it. So the scope is narrower: the page remembers that it has already added the test it is showing and refuses to add it a second time. The flag stays set when the switch goes off, because the test really is still in the cart. That keeps the recorded state honest.

The state lives in a private bool, isAddedToCart, next to selectedTest. It is exposed read-only as IsAddedToCart, so the view can bind to it, for instance to show the switch as on or to mark the test as already in the cart. It gets no setter, because the only things that may change it are a successful add and a change of test.

Ordering inside AddItem matters. The command comes from the view's Toggled handler, so AddItem starts on the UI thread. I compute shouldAdd as toggled and not yet added, and set the flag before the first await. If I only set it after Task.Run finished, two quick on-flips could both see the flag clear and both add. Setting it up front on the calling thread makes the check-and-set effectively atomic for UI-driven calls.

I also capture selectedTest into a local before Task.Run instead of reading the field inside the lambda. The flag then belongs to exactly the test that was sent. If SelectedTest changed while the background work ran, the old reading could have added the new test under the old test's flag. The comment in AddItem says a null field is still passed through as it is. I keep that behaviour: a toggle while no test is set still executes the command with null, exactly as before. Turning that into a null guard is a separate question from duplicate adds.

If AddToCartCommand throws inside Task.Run, the exception surfaces at the await as before. But the flag would already be set, and every later toggle would then be silently ignored even though nothing reached the cart. So I wrap the await and clear the flag in the catch before rethrowing. I only clear it when this call set it and the shown test is still the one that was attempted. The exception still propagates and the notifications are still skipped, which is what happens today when the command fails. The rethrow keeps callers seeing the same failure.

Resetting on a new test belongs in the SelectedTest setter, since InitializeAsync assigns through it. When the incoming value is a different reference from the current one, the setter clears the flag and notifies IsAddedToCart after notifying SelectedTest. Assigning the same instance again leaves the flag alone. Re-navigating with the same object therefore still knows the test is in the cart. I use ReferenceEquals rather than the equality operator so that a Test type with its own equality does not change this behaviour.

The notification block after Task.Run gains IsAddedToCart alongside the three existing names. The existing names keep their order. As before, they are raised on every toggle, including ones that added nothing. That is harmless and keeps the view in sync after a false toggle too.

The comments need to follow. The header describes the toggle as putting the test in the cart and re-reading cart-derived properties. It should now also say that each shown test is added at most once. The InitializeAsync comment, which explains that other navigation data leaves SelectedTest as it was, should mention that a new Test clears the record of the previous one. The AddItem comment should describe the once-only rule and why the flag is set before leaving the thread.

Callers keep working unchanged. The view still calls ToggleCommand.Execute with the switch value, ToggleCommand still builds a Command<bool> that awaits AddItem, and AddItem keeps its public signature. The only difference a caller notices is that repeated true values for the same test no longer add again, plus the new bindable IsAddedToCart property.

A test should pin down several cases. With a mocked or observed AddToCartCommand, the sequence true, false, true must execute it once, and IsAddedToCart must be true afterwards. Assigning a different Test to SelectedTest must make IsAddedToCart false, and the next true toggle must execute the command once more. Assigning the same instance must not clear the flag. A command that throws must leave IsAddedToCart false, so a later true toggle tries again. Two AddItem(true) calls started back to back must execute the command only once.

@@ -1,7 +1,8 @@
 /*
  * Shows one Test passed in by navigation and lets a toggle put it in the shared cart. Cart
  * handling comes from the base class through AddToCartCommand and Root.Instance.Cart. After each
- * toggle, the view is told to re-read the cart-derived properties.
+ * toggle, the view is told to re-read the cart-derived properties. Each test shown is added at
+ * most once, however often the toggle is switched on again.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,7 @@
     public class FamilyViewModel : ViewModelBase
     {
         private Test selectedTest;
+        private bool isAddedToCart;
 
         /// <summary>
         /// Each read of this property builds a new Command, and the bound bool is passed to
@@ -38,7 +40,8 @@
                 UserDialogs.Instance.ShowLoading();
 
                 // Any other navigation data leaves SelectedTest as it was, and exceptions are
-                // swallowed; finally still hides the loader.
+                // swallowed; finally still hides the loader. A different Test clears the record
+                // of having added the previous one.
                 if (navigationData is Test)
                     SelectedTest = navigationData as Test;
             }
@@ -55,18 +58,38 @@
 
         public async Task AddItem(bool toggled)
         {
-            // Only a true toggle adds the test, using the field as it is, even if it is null;
-            // false adds nothing.
-            await Task.Run(() =>
+            // Only a true toggle adds the test, using the field as it is when the toggle
+            // arrives, even if it is null; false adds nothing. The shown test is added at most
+            // once, so switching the toggle off and on again does not put a second copy in the
+            // cart. The flag is set before leaving the calling thread so that two quick toggles
+            // cannot both add.
+            var shouldAdd = toggled && !isAddedToCart;
+            if (shouldAdd)
+                isAddedToCart = true;
+
+            var test = selectedTest;
+
+            try
             {
-                if (toggled)
-                    AddToCartCommand.Execute(selectedTest);
-            });
+                await Task.Run(() =>
+                {
+                    if (shouldAdd)
+                        AddToCartCommand.Execute(test);
+                });
+            }
+            catch (Exception)
+            {
+                // The test did not reach the cart, so a later toggle may try again.
+                if (shouldAdd && ReferenceEquals(test, selectedTest))
+                    isAddedToCart = false;
+                throw;
+            }
 
             // The notifications are raised even when nothing was added, and on the UI thread
             // because Task.Run left it.
             Device.BeginInvokeOnMainThread(() =>
             {
+                OnPropertyChanged(nameof(IsAddedToCart));
                 OnPropertyChanged(nameof(IsViewCartVisible));
                 OnPropertyChanged(nameof(ViewCartText));
                 OnPropertyChanged(nameof(Cart));
@@ -80,8 +103,29 @@
             }
             set
             {
+                var changed = !ReferenceEquals(selectedTest, value);
                 selectedTest = value;
                 OnPropertyChanged(nameof(SelectedTest));
+
+                // A different test has not been added from this page yet.
+                if (changed)
+                {
+                    isAddedToCart = false;
+                    OnPropertyChanged(nameof(IsAddedToCart));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once the test shown has been put in the cart from this page. It is cleared when a
+        /// different test is shown, and not when the toggle is switched off, because the test
+        /// stays in the cart.
+        /// </summary>
+        public bool IsAddedToCart
+        {
+            get
+            {
+                return isAddedToCart;
             }
         }
 
